A finished job's status carries its start and completion times, but not how long the run took or how fast it generated records, so every client must work that out itself. Job status responses should report both figures directly, staying empty when they cannot be known.

The job record carries CompletedAt next to a start time, and its comment says the completion time is nullable so that a job can be reported before it finishes. Anyone who wants the length of a run has to subtract the two, check for the missing completion time, and then divide GeneratedCount by the result to get a rate. Clients polling for status probably want exactly these two numbers, and each one repeating the arithmetic invites small disagreements.

I derive both figures from members the record already has. Plain init members would need whatever code builds the response to fill them in, and they could contradict the timestamps beside them. A get-only DurationSeconds and RecordsPerSecond cannot drift and need nothing from existing initializers. I prefer seconds as a number to a TimeSpan, because a number is simpler for a client to read from JSON. The header comment says the records hold no logic and that every member not marked required falls back to a default or to null. Neither claim would hold for computed members, so it has to name the exception.

A job started at 10:00:00 and completed at 10:00:20 with 500 generated records gives only those raw values today. With the new members it also gives a duration of 20 and a rate of 25. While CompletedAt is null, both are null. StartedAt is not nullable, so an unset one holds the default DateTime; I treat that as unknown, since otherwise the duration would span about two thousand years. If both times are equal, the duration is 0 and the rate is null: dividing would give infinity or NaN, which JSON has no number for. A completion earlier than the start yields a negative duration, which I leave exposed because it points to bad timestamps, but no rate.

Serialized job responses will probably gain two extra fields, so a client that rejects unknown fields would notice; that still has to be checked. Tests should pin the 20-second example, the unfinished job, the unset start time and the zero-length run.

@@ -1,7 +1,8 @@
 /*
  * Plain data records for saving a generation config, seeding, cleanup, schema introspection and
- * job status reporting. They hold no logic of their own. Members marked required must be set in an
- * object initializer, and every other member falls back to the default shown or to null.
+ * job status reporting. They hold no logic of their own beyond the job timing figures, which are
+ * computed from the other job members and cannot be set. Members marked required must be set in an
+ * object initializer, and every other settable member falls back to the default shown or to null.
  */
 namespace Belrorex.Bridge.Contracts;
 
@@ -81,6 +82,20 @@
     /// Nullable, unlike StartedAt, so a job can be reported before it has a completion time.
     /// </summary>
     public DateTime? CompletedAt { get; init; }
+    /// <summary>
+    /// Seconds from StartedAt to CompletedAt. Null until the job has completed, and also when no
+    /// start time was recorded.
+    /// </summary>
+    public double? DurationSeconds => CompletedAt is { } completedAt && StartedAt != default
+        ? (completedAt - StartedAt).TotalSeconds
+        : null;
+    /// <summary>
+    /// Average generation rate over the whole run. Null unless DurationSeconds is positive, so a
+    /// zero-length run never yields an infinite rate, which JSON cannot represent.
+    /// </summary>
+    public double? RecordsPerSecond => DurationSeconds > 0
+        ? GeneratedCount / DurationSeconds
+        : null;
     public string? Error { get; init; }
     public int ValidationErrorCount { get; init; }
 }
